The non-generic slim dispose successor passes a recorded array or sequence of disposables to the adapter in exactly the order the caller supplied. Resources acquired one after another usually need releasing the other way round, so today callers must flip the collection themselves before recording it, which gives up the deferral this type exists for. Let callers ask for last-first order by calling InReverseOrder() on the successor, for sync and async arrays and sequences alike. The caller's own collection must not be altered, a single reference is unaffected, and successors that never ask behave as now.

The successor is a readonly struct that remembers what to dispose and builds the token later. When Create runs, an array slot goes straight into CreateDisposeToken or CreateAsyncDisposeToken, and a sequence slot goes through AsReadOnly first. In all four cases the adapter receives the references in the order the caller wrote them. Nothing in the struct lets a caller say anything about order.

That is a real gap for a type whose job is releasing several resources. If a caller opens a connection, then a transaction on it, then a reader, the natural list is in acquisition order, while the safe release order is the opposite. The token probably disposes in the order it is given, so the order handed to the adapter is what matters, and that is the one thing this struct controls. I should confirm the adapter's behaviour, but even so, the contract I can state here is about the order of the hand-over.

Callers can reverse the collection themselves, but that sits badly with the design. The header comment says nothing reaches the adapter until Create runs and that sequences are converted only at that point. Reversing an array beforehand means copying it when it is recorded, so a slot replaced between recording and Create is missed. Reversing in place is worse, because it changes an array the caller may still be using. The reversal belongs inside Create, next to the existing conversion.

For the surface I prefer a method, InReverseOrder, that returns a new successor. An extra constructor argument would have to appear on several public constructors, and callers coming through the fluent selectors would not reach it without changes there too. The non-generic instance selector interface already names this struct as its successor type, so a method on the struct is available at the end of that chain. It also suits a readonly struct: the value it is called on keeps its own order and the returned copy carries the choice.

The choice is a single bool field beside the slots, passed through the private constructor as a trailing optional parameter that defaults to false. The public constructors need no change in what they pass, so every successor built as today has the flag off. InReverseOrder forwards all six reference slots unchanged and sets the flag to true. Calling it twice still means reversed; I do not want a toggle, because the name describes a state and not a flip. The doc comment on the private constructor has to follow, since the public constructors are no longer its only users.

The array case needs care over ownership. With the flag off, the helper returns the very same array instance, so the adapter gets exactly the object it gets now. With the flag on, it clones the array and reverses the clone with Array.Reverse. Take an array holding a, b and c. Under the present code the adapter receives a, b, c. With the new code a plain successor still delivers a, b, c, while one passed through InReverseOrder delivers c, b, a, and the caller's array still reads a, b, c afterwards. Clone also keeps the runtime element type, so a more specific array passed as IDisposable[] is handled without a failed cast.

Sequences have a trap of their own. The present code calls AsReadOnly on something typed as IEnumerable, which resolves to the existing helper. If my ordering step returned a List, the same call would bind to the list's own AsReadOnly and produce a different type, possibly picking a different adapter overload. So the sequence helper is declared to return IEnumerable, and the AsReadOnly call that follows stays the one used today. For an iterator yielding x then y, the present code wraps x, y; the reversed successor reads it into a list, reverses that, and wraps y, x.

Reversing a sequence means reading it to the end, and that can only happen once it is all available. Because the helper runs inside Create, the read happens at that moment and not when InReverseOrder is called, so the deferral described in the header still holds. An endless sequence would never finish, but a collection with no last element has no reverse order anyway. I note the full read in the comment above the sequence branches, since it is the one timing detail a reader might wonder about.

The remaining cases fall out simply. A single reference has no order, so those branches ignore the flag. An empty array is cloned to another empty array. Null elements are moved like any other and are judged by the adapter exactly as before. If every slot is null, the dummy token is still returned whether or not reversal was requested. On a default struct value, InReverseOrder goes through the Adapter property, so it fails with the same member-access exception that Create gives and not with the private constructor's ArgumentNullException.

I am leaving the generic successor alone. It is a separate type and probably wants the same option eventually, but the need here stands on its own and nothing in this struct depends on the other one. Callers who hold the successor only through its interface cannot make the request there, but a successor reversed before being handed over as an interface keeps its order, because the flag travels with the value and the explicit Create simply calls the public one.

A test with a recording adapter should pin down the order received for all four collection slots, with and without the request. It should also check that the plain array path passes the same instance, that the reversed path leaves the caller's array untouched, that the successor InReverseOrder was called on still delivers the original order, and that two calls equal one. A last pair is worth having for timing: a counting iterator that is not touched before Create, and an array element replaced between InReverseOrder and Create that does show up in the token's references.

@@ -2,7 +2,8 @@
  * Defers creation of a non-generic owner token that disposes resources. A constructor records one
  * reference, array or sequence of sync or async disposables, and Create later asks the adapter for
  * the matching dispose token. Nothing reaches the adapter until Create runs, and sequences are
- * converted only at that point.
+ * converted only at that point. InReverseOrder gives a copy whose array or sequence is handed to
+ * the adapter last reference first; that reordering is deferred to Create as well.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Exceptions;
@@ -24,6 +25,12 @@
     private readonly IAsyncDisposable[]? _asyncReferencesArray;
     private readonly IEnumerable<IDisposable>? _syncReferencesSequence;
     private readonly IEnumerable<IAsyncDisposable>? _asyncReferencesSequence;
+
+    /// <summary>
+    /// True when an array or a sequence has to reach the adapter last reference first. Single
+    /// references ignore it.
+    /// </summary>
+    private readonly bool _reverseOrder;
 
     /// <summary>
     /// Guards a default(struct) value, whose adapter is null; Create on such a value throws the
@@ -57,10 +64,11 @@
 
     /// <summary>
     /// Shared target of the public constructors, which pass null in every position except their
-    /// own, marker included. Only the adapter is validated, so a null reference argument leaves
-    /// every slot null.
+    /// own, marker included, and leave reverseOrder at false. InReverseOrder uses it too, passing
+    /// the slots on as they are. Only the adapter is validated, so a null reference argument
+    /// leaves every slot null.
     /// </summary>
-    private CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, NCObject? marker = null, IDisposable? syncReference = null, IAsyncDisposable? asyncReference = null, IDisposable[]? syncReferencesArray = null, IAsyncDisposable[]? asyncReferencesArray = null, IEnumerable<IDisposable>? syncReferencesSequence = null, IEnumerable<IAsyncDisposable>? asyncReferencesSequence = null)
+    private CoreSlimOwnerTokenFactoryDisposeSuccessor(ICoreSlimOwnerTokenFactoryAdapter adapter, NCObject? marker = null, IDisposable? syncReference = null, IAsyncDisposable? asyncReference = null, IDisposable[]? syncReferencesArray = null, IAsyncDisposable[]? asyncReferencesArray = null, IEnumerable<IDisposable>? syncReferencesSequence = null, IEnumerable<IAsyncDisposable>? asyncReferencesSequence = null, bool reverseOrder = false)
     {
         if (adapter == null)
             throw new ArgumentNullException(nameof(adapter));
@@ -71,6 +79,17 @@
         _asyncReferencesArray = asyncReferencesArray;
         _syncReferencesSequence = syncReferencesSequence;
         _asyncReferencesSequence = asyncReferencesSequence;
+        _reverseOrder = reverseOrder;
+    }
+
+    /// <summary>
+    /// Returns a successor for the same references whose Create hands an array or a sequence to
+    /// the adapter last reference first. This value keeps its own order, and calling the method
+    /// on an already reversed successor changes nothing.
+    /// </summary>
+    public CoreSlimOwnerTokenFactoryDisposeSuccessor InReverseOrder()
+    {
+        return new CoreSlimOwnerTokenFactoryDisposeSuccessor(Adapter, null, _syncReference, _asyncReference, _syncReferencesArray, _asyncReferencesArray, _syncReferencesSequence, _asyncReferencesSequence, true);
     }
 
     /// <summary>
@@ -85,15 +104,15 @@
         if (_asyncReference != null)
             return Adapter.CreateAsyncDisposeToken(_asyncReference);
         if (_syncReferencesArray != null)
-            return Adapter.CreateDisposeToken(_syncReferencesArray);
+            return Adapter.CreateDisposeToken(OrderArray(_syncReferencesArray));
         if (_asyncReferencesArray != null)
-            return Adapter.CreateAsyncDisposeToken(_asyncReferencesArray);
+            return Adapter.CreateAsyncDisposeToken(OrderArray(_asyncReferencesArray));
         // Sequences are wrapped with AsReadOnly here, when the token is created, not when they are
-        // stored.
+        // stored. A reversed sequence is also read to its end here.
         if (_syncReferencesSequence != null)
-            return Adapter.CreateDisposeToken(_syncReferencesSequence.AsReadOnly());
+            return Adapter.CreateDisposeToken(OrderSequence(_syncReferencesSequence).AsReadOnly());
         if (_asyncReferencesSequence != null)
-            return Adapter.CreateAsyncDisposeToken(_asyncReferencesSequence.AsReadOnly());
+            return Adapter.CreateAsyncDisposeToken(OrderSequence(_asyncReferencesSequence).AsReadOnly());
         else
             return Adapter.CreateDummyToken();
     }
@@ -106,4 +125,30 @@
     {
         return Create();
     }
+
+    /// <summary>
+    /// Gives back the array itself in plain order, or a reversed copy, so that the caller's array
+    /// is never rearranged.
+    /// </summary>
+    private TReference[] OrderArray<TReference>(TReference[] references)
+    {
+        if (!_reverseOrder)
+            return references;
+        TReference[] reversed = (TReference[])references.Clone();
+        Array.Reverse(reversed);
+        return reversed;
+    }
+
+    /// <summary>
+    /// Gives back the sequence itself in plain order, or a reversed list of its items. The return
+    /// type stays IEnumerable so that Create applies the same AsReadOnly helper to both.
+    /// </summary>
+    private IEnumerable<TReference> OrderSequence<TReference>(IEnumerable<TReference> references)
+    {
+        if (!_reverseOrder)
+            return references;
+        List<TReference> reversed = new List<TReference>(references);
+        reversed.Reverse();
+        return reversed;
+    }
 }
